The first-recharge panel always starts on the first tier, even when that reward is already claimed, so a returning player has to page through finished tiers to find the one that matters. Each tier's button is also worked out only once, when the panel is built. If the player recharges or claims while it is open, the page keeps its old text and its old shop target. The panel should open on the first unclaimed tier, or the first tier when everything is claimed. A tier's button should be current whenever its page is turned to or the button is pressed.

The panel has two gaps with the same root: it treats the player's progress as fixed. pageIndex starts at 0 and the constructor goes straight from filling recharges to SetPagePerform, so nothing asks which tier is still open. Each page's Init then reads the claimed flag and the recharge total once, writes the button text, and binds a click action chosen from that single reading.

The second gap is the more misleading one. Init decides between three outcomes and, in two of them, hands EventDelegate.Add a lambda that opens one particular ShopType. After that neither the label nor the lambda is looked at again. OnLeftClick and OnRightClick only toggle SetActive on the pages, move pageIndex and call SetPagePerform, so turning away and back brings the same old button into view.

Take a tier of 30 with a recharge total of 12.5. Today the label shows 17.5 missing and the button opens ShopType.BuyDiamond. Suppose the total becomes 42.5 while the panel still exists. Paging away and back still shows 17.5, and a press still opens the diamond shop, although the tier is reached. With the state read again on the page turn, 42.5 >= 30 holds, the label uses first_recharge_go_get, and a press opens ShopType.RechargeReward.

For the opening page, take three tiers with only the first one claimed. Today pageIndex is 0, so the dots and arrows describe a finished tier. I want pageIndex to be 1 by the time SetPagePerform runs, with page "1" active and the other two inactive. If all three are claimed there is no better candidate, so I fall back to 0, which is where the panel starts now.

The simplest idea for the stale button would be to call Init again on every page turn. That does not work with the handlers as they are: each call would add another lambda, and a tier that went from missing money to reached would carry both the diamond shop action and the reward shop action. Init also resizes the reward grid, which has no reason to happen again, because a tier's rewards come from its config and not from the player's progress.

So I separate what is fixed from what moves. Init keeps the texts and the grid and ends by calling a RefreshState method that reads the claimed flag and the total and sets the label. The click becomes one named handler, OnBtnClick, bound once in the item's constructor. It picks the shop at the moment of the press, so there is never more than one action on the button.

OnBtnClick calls RefreshState before it acts. Without that, a page that stays in view while the total changes would go on acting on its old reading until the player pages away. With it, the press always follows the current state and the label catches up at the same time. A page left in view still shows its old text until one of those two moments. I accept that, because a live update would need some change signal from RechargeRewardManager, and whether it offers one would have to be checked.

A claimed tier has no click handler today, so its button does nothing. The shared handler has to preserve that, which is why it returns early when IsGot is true. There is one new case here: a reward claimed while its page is in view. Today the old lambda would still open the reward shop. Now the press switches the label to first_recharge_is_got and opens nothing, which is what a claimed tier should do.

The conditions themselves stay exactly as they are. The claimed check comes first, then total >= config.RechargeMoney, and otherwise the remaining amount is config.RechargeMoney - total. An exact match, such as a total of 30 against a tier of 30, still counts as reached. The three language keys and the two ShopType values are the same ones used now. Only the moment they are evaluated changes.

The opening page needs to know which tiers are claimed. I could ask the manager again from the panel, but each item has just read that flag during Init. Exposing it as IsGot on the item and keeping the item controllers in a list beside pageIndex lets the panel scan them in order and take the first unclaimed one. The same list gives the page turn something to call RefreshState on. I choose the first unclaimed tier rather than the first collectable one; the tiers are probably listed in ascending order, and in that case the two agree whenever something can be collected.

Moving pageIndex before the first SetPagePerform is not enough, because the pages' active flags have so far come from the prefab, presumably with page "0" on and the others off. If I changed only the index, the dots would point at one tier while another was drawn. The constructor therefore sets every page's active flag from i == pageIndex. That loop runs after all the Init calls, so each page is still filled in the same state as today, and with an empty tier list it simply does nothing instead of indexing into an empty list.

The two arrow handlers are near copies of each other, and both now need the extra refresh. I put the page switch in one ShowPage method that takes the target index and rejects anything below 0 or at or beyond pageCount. Those are the same stops as now: pageIndex <= 0 on the left is pageIndex - 1 < 0, and pageIndex + 1 >= pageCount on the right is unchanged. The refresh comes before SetActive(true), so the old label is never drawn on the incoming page.

For the rest of the program little moves. RechargeRewardManager and the shop tests open the panel through FirstRechargeController.Create(), which takes no arguments and needs none for this. What they will notice is the starting page when the first tier is claimed. Init stays public with the same parameter. The class summary at the top describes the button as being set up once, so it has to mention the opening tier and the moments at which the button is brought up to date.

Tests should pin the opening page for no tiers claimed, the first claimed, a gap such as the first and third claimed, and all claimed, expecting pages 0, 1, 1 and 0, with exactly one page active each time. For the button, a test should raise the total from 12.5 to 42.5 against a tier of 30, page away and back, and check both the label and the shop that a press opens. A second one should change the total without paging and press straight away. A third should claim the reward in between and confirm that no shop opens. It is also worth paging back and forth several times and checking that one press opens one shop.

@@ -3,9 +3,10 @@
  * its index ("0", "1", ...), which the constructor initialises with that index. The left and right
  * buttons hide the current page and show the one next to it. After every change, SetPagePerform
  * hides the arrow at either end and resizes the dot grid, whose item callback highlights the dot
- * at pageIndex. Each page's item controller fills its texts and reward grid from its tier config.
- * It then sets up its button according to whether the reward was already taken, the recharge total
- * is reached, or money is still missing.
+ * at pageIndex. The panel opens on the first tier whose reward is not taken yet. Each page's item
+ * controller fills its texts and reward grid from its tier config. Its button follows whether the
+ * reward was already taken, the recharge total is reached, or money is still missing, and is
+ * brought up to date whenever the page is turned to or the button is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         private UIGridEx pageHitGrid;
 
         private int pageIndex = 0;
+        private List<FirstRechargeItemConrtoller> items = new List<FirstRechargeItemConrtoller>();
         /// <summary>
         /// Replaced in the constructor by the number of entries in FirstRechargeList.
         /// </summary>
@@ -43,8 +45,17 @@
             for (int i = 0; i < pageCount; i++)
             {
                 GameObject obj = behavior.GetCtrl(i.ToString());
-                obj.GetLSharp<FirstRechargeItemConrtoller>().Init(i);
+                FirstRechargeItemConrtoller item = obj.GetLSharp<FirstRechargeItemConrtoller>();
+                item.Init(i);
+                items.Add(item);
                 recharges.Add(obj);
+            }
+
+            // Set every page, so that only the opening one shows whatever the prefab has active.
+            pageIndex = FindOpeningPage();
+            for (int i = 0; i < pageCount; i++)
+            {
+                recharges[i].SetActive(i == pageIndex);
             }
             SetPagePerform();
         }
@@ -63,28 +74,41 @@
 
         void OnLeftClick()
         {
-            // Stops at the first page. The arrow is also hidden there by SetPagePerform.
-            if (pageIndex <= 0)
+            ShowPage(pageIndex - 1);
+        }
+
+        void OnRightClick()
+        {
+            ShowPage(pageIndex + 1);
+        }
+
+        /// <summary>
+        /// Index of the first tier whose reward is not taken yet, or 0 when all are taken.
+        /// </summary>
+        int FindOpeningPage()
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!items[i].IsGot)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        void ShowPage(int index)
+        {
+            // Stops at the first and last page. The arrows are also hidden there by SetPagePerform.
+            if (index < 0 || index >= pageCount)
             {
                 return;
             }
 
             recharges[pageIndex].SetActive(false);
-            pageIndex--;
-            recharges[pageIndex].SetActive(true);
-            SetPagePerform();
-        }
-
-        void OnRightClick()
-        {
-            // Stops at the last page, index pageCount - 1.
-            if (pageIndex + 1 >= pageCount)
-            {
-                return;
-            }
-
-            recharges[pageIndex].SetActive(false);
-            pageIndex++;
+            pageIndex = index;
+            // Refreshed before it shows, so the old button text is never seen.
+            items[pageIndex].RefreshState();
             recharges[pageIndex].SetActive(true);
             SetPagePerform();
         }
@@ -104,6 +128,12 @@
         private UIGridEx rewardGrid;
         private UIButton btn;
         private UILabel btnLabel;
+        private bool isReached;
+
+        /// <summary>
+        /// Whether the reward was already taken, as of the last RefreshState.
+        /// </summary>
+        public bool IsGot { get; private set; }
 
         public FirstRechargeItemConrtoller(LSharpBehavior behavior) : base(behavior)
         {
@@ -112,6 +142,7 @@
             btn = behavior.GetBtn("GoBtn");
             btnLabel = behavior.GetLabel("Btn_Label");
             UIHelper.SetYellowBtnLabel(btnLabel);
+            EventDelegate.Add(btn.onClick, OnBtnClick);
         }
 
         void OnInitializeRewardItem(GameObject obj, int index)
@@ -141,33 +172,47 @@
             
             rewardGrid.Resize(config.Reward.GetItems().Count + config.Reward.GetBuildItems().Count, false, false);
 
-            // A claimed tier gets no click handler, so its button does nothing.
-            if (RechargeRewardManager.Instance.IsGot(config.ID))
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Reads the player's progress on this tier again and sets the button text to match.
+        /// </summary>
+        public void RefreshState()
+        {
+            float total = RechargeRewardManager.Instance.RechargeTotalMoney;
+            IsGot = RechargeRewardManager.Instance.IsGot(config.ID);
+            isReached = total >= config.RechargeMoney;
+
+            if (IsGot)
             {
                 btnLabel.text = LanguageTool.GetText("first_recharge_is_got");
             }
+            else if (isReached)
+            {
+                btnLabel.text = LanguageTool.GetText("first_recharge_go_get");
+            }
             else
             {
-                float total = RechargeRewardManager.Instance.RechargeTotalMoney;
-                if (total >= config.RechargeMoney)
-                {
-                    btnLabel.text = LanguageTool.GetText("first_recharge_go_get");
-                    EventDelegate.Add(btn.onClick, () =>
-                    {
-                        ShopPanelController.Create(ShopType.RechargeReward);
-                    });
-                }
-                else
-                {
-                    // Shows the money still missing. With a tier of 30 and a total of 12.5, it
-                    // shows 17.5, and the button opens the diamond shop.
-                    btnLabel.text = string.Format(LanguageTool.GetText("first_recharge_remaining"), (config.RechargeMoney - total));
-                    EventDelegate.Add(btn.onClick, () =>
-                    {
-                        ShopPanelController.Create(ShopType.BuyDiamond);
-                    });
-                }
-            }
+                // Shows the money still missing. With a tier of 30 and a total of 12.5, it
+                // shows 17.5.
+                btnLabel.text = string.Format(LanguageTool.GetText("first_recharge_remaining"), (config.RechargeMoney - total));
+            }
+        }
+
+        void OnBtnClick()
+        {
+            // The progress may have changed while the page was on show.
+            RefreshState();
+
+            // The button of a claimed tier does nothing.
+            if (IsGot)
+            {
+                return;
+            }
+
+            // A reached tier leads to its reward, any other to the diamond shop.
+            ShopPanelController.Create(isReached ? ShopType.RechargeReward : ShopType.BuyDiamond);
         }
     }
 }
